The thermostat clock bars do not show custom temperatures faithfully. A clock set to 22.9 degrees is drawn exactly as high as one set to 22.0. A clock at or below zero gets no visible bar at all, so it looks as if nothing is programmed, while one above 32 degrees runs past the top of the day panel. Bars should reflect tenths of a degree, stay within the upper half of the day panel, and always leave at least a thin strip to see. The strip for the previous clock's time must follow the same rules. Whole-degree bars that already fit should look as they do now.

The height of a bar comes from two steps. `GetTempForClock` turns the clock's output into a temperature, and `UpdateClockPosition` scales that to pixels with `halfway * temp / 32`. Both steps have a weakness for custom temperatures, and the two together explain why some clocks are drawn misleadingly or not at all.

The first weakness is in the default case. It joins `Lvl` and `mOpt` into one number, divides by 10 and only then subtracts 273. The result goes into a float, but the division is done on integers, so the tenths are gone before the float ever sees them. With `Lvl` 143 and `mOpt` 11 the joined value is 2959. Today that gives 295 - 273 = 22, where 22.9 is meant. At a panel height of 100, `halfway` is 50 and the bar is 34 pixels, the same as for an exact 22. With the tenths kept it is 35, and on a panel of height 200 the difference grows from 68 to 71.

The simple cure would be to divide by `10f` and leave the subtraction where it is. I prefer to subtract 2730 first, while the number is still an integer, and divide afterwards. 295.4 has no exact float form, and taking 273 from it exposes the rounding error in the small remainder. Since the height is truncated to an int, an error just below a whole pixel costs that pixel. Subtracting in tenths leaves only one rounding, on the final small value. Whole degrees come out exact either way: 2950 gives 220 / 10f, which is 22, so those bars keep the height they have.

The second weakness is that the scaled height has no limits. `Lvl` 120 and `mOpt` 10 make 2680, which is -5 degrees. At `halfway` 50 the present expression truncates to -7, a negative height, so there is nothing to draw. At 40 degrees the same expression gives 62. The bar sits on the axis at 50, so its top lands at -12. The clock panels are child controls of the day panel, so whatever lies above its top edge is cut off, probably together with the top of the selection border.

I want the limits on the pixel height, not on the temperature. Clamping the temperature to a range of 0 to 32 would settle the upper end, but 0 degrees still gives a height of 0, and the clock stays invisible. A minimum in pixels is what makes the bar visible, so that is the quantity to bound. The minimum is 3 pixels, enough for a border with a line of colour inside it.

The scaling expression occurs twice, once for the clock itself and once for the previous clock when the panel is the first of its day. Both results feed `mHeigtCorrection` and the `Math.Max` that picks the panel height, so they have to obey identical rules. If only the clock's own height were limited, a previous clock at 40 degrees would still push the panel to 62 pixels. One helper that takes a clock and `halfway` keeps the two in step, and the lines after it can stay as they are.

Take a first clock at -5 degrees after a previous clock at 20. Today the heights are -7 and 31, the correction is -38, and there is no height left for the clock's own part. With the limits the heights are 3 and 31 and the correction is -28, which leaves the own part 3 pixels on the axis. With the clock at 20 and the previous one at 40, the heights go from 31 and 62 to 31 and 50, so the panel fits again.

The order of the two limits matters in one corner. If the day panel has almost no height, `halfway` can be smaller than the minimum, or even 0. Applying the minimum first and the upper limit last means the bar never exceeds `halfway`, so a zero-height layout still gives a height of 0 and not a strip above the axis.

Two visible consequences are worth accepting knowingly. Everything from 32 degrees up fills the upper half, so 33 and 40 look alike. At `halfway` 50, temperatures just above zero, which come to 0, 1 or 2 pixels today, are raised to 3. The limits also apply to the day, night and standby cases, which is right because they share the scale. The comment on `GetTempForClock` describes the integer division and an example result of 22, so it has to change along with the calculation, to 22.4.

A test should pin the heights at panel height 100: 34 for 22.0, 35 for 22.9, 31 for 20, 50 for both 32 and 40, and 3 for 0 and for -5. It should also cover a first clock where either side is out of range, checking the panel height as well as its top, and a panel height of 0, where the bar height must stay 0.

@@ -16,6 +16,19 @@
 namespace be.cyladex.prosoft.usercontrols {
     #region TIMESOFT_ThermostatClockPanel
     public class TIMESOFT_ThermostatClockPanel : TIMESOFT_ClockPanel {
+        /// <summary>
+        /// Temperature at which a bar fills the whole upper half of the day panel.
+        /// </summary>
+        private const float MaxScaleTemp = 32;
+        /// <summary>
+        /// Smallest bar height in pixels, so a clock at or below zero degrees can still be seen:
+        /// one line of colour between the two lines of the selection border.
+        /// </summary>
+        private const int MinBarHeight = 3;
+        /// <summary>
+        /// Zero degrees in the unit of a custom output level, which counts in tenths.
+        /// </summary>
+        private const int ZeroDegreesInTenths = 2730;
         private TTSensor mSensor;
         /// <summary>
         /// For a first clock of the day, the x of the clock's own start, measured from the panel's
@@ -66,9 +79,29 @@
         }
 
         /// <summary>
+        /// Bar height in pixels for the temperature of the given clock, where halfway is the
+        /// height of the upper half of the day panel. The result stays between MinBarHeight and
+        /// halfway. Example with halfway 50: 20 degrees give 31, 40 degrees give 50 and -5 degrees
+        /// give 3.
+        /// </summary>
+        private int GetBarHeight(TTClockLine clock, float halfway) {
+            float temp = GetTempForClock(clock, mSensor);
+            int maxHeight = (int)halfway;
+            int barHeight = (int)(halfway * temp / MaxScaleTemp);
+            if (barHeight < MinBarHeight)
+                barHeight = MinBarHeight;
+            // The upper limit comes last, so a very low day panel never gets a bar that starts
+            // above its top edge.
+            if (barHeight > maxHeight)
+                barHeight = maxHeight;
+            return barHeight;
+        }
+
+        /// <summary>
         /// The starting value of 32 is overwritten in every branch. The default case joins Lvl as
-        /// the low byte and mOpt as the high byte, divides by 10 with integer division, and
-        /// subtracts 273. Example: Lvl 138 and mOpt 11 give (2816 + 138) / 10 - 273 = 22.
+        /// the low byte and mOpt as the high byte, which gives tenths of a degree. The zero point
+        /// is subtracted while the value is still an integer, so the tenths survive without an
+        /// extra rounding error. Example: Lvl 138 and mOpt 11 give (2816 + 138 - 2730) / 10 = 22.4.
         /// </summary>
         private float GetTempForClock(TTClockLine clock, TTSensor sens) {
             float temp = 32;
@@ -83,7 +116,7 @@
                     temp = sens.GetDay() - sens.GetStandby();
                     break;
                 default:
-                    temp = (clock.mOutput.Lvl | (clock.mOutput.mOpt << 8)) / 10 -273;
+                    temp = ((clock.mOutput.Lvl | (clock.mOutput.mOpt << 8)) - ZeroDegreesInTenths) / 10f;
                     break; 
             }
             return temp;
@@ -131,14 +164,14 @@
         /// <summary>
         /// Example with height 100 and temperature 20: halfway is 50, the bar height is 50 * 20 /
         /// 32 = 31 and the top is at y = 19, so the bar sits on the axis and a value of 32 fills
-        /// the upper half.
+        /// the upper half. Higher values fill it too, and low values keep a thin bar; see
+        /// GetBarHeight.
         /// </summary>
         internal override void UpdateClockPosition(float interval, int hoogte) {
             float halfway = hoogte / 2;
             int xpos = this.CalculateXPos(interval);
-            float temp = GetTempForClock(mClock, mSensor);
             mClockBrush = GetBrushForClock(mClock);
-            hoogte = (int)(halfway * temp / 32);
+            hoogte = GetBarHeight(mClock, halfway);
             int rightMax = this.GetMaxXpos(interval);
             // The width reaches the next clock's x, or 24:00 for the last clock of the day.
             if (!this.LastClockOfDay)
@@ -151,8 +184,9 @@
                 xpos = this.GetMinXPos(interval);
                 breedte = rightMax - xpos;
                 mPrevBruh = GetBrushForClock(this.PrevClock);
-                float prevTemp = GetTempForClock(this.PrevClock, mSensor);
-                int prevhoogte = (int)(halfway * prevTemp / 32);
+                // Both heights follow the same limits, otherwise the correction would not line the
+                // two parts up on the axis.
+                int prevhoogte = GetBarHeight(this.PrevClock, halfway);
                 this.mHeigtCorrection = hoogte - prevhoogte;
                 hoogte = Math.Max(hoogte, prevhoogte);
             }
